The command player can change a member with set and run a method with call, but it has no way to read a field or property back, so a script cannot check what a label says or what a flag holds before or after acting on it. Please add a get command that takes a path and a Component.member like set does, and prints the value. Results that are GameObjects or components, whether from get or call, should print as the slash path that commands accept. That way an output line can be fed straight back in as an argument.

Execute dispatches call, set, key, wait, show and quit. Of these, only call produces a value, and it can only reach methods. It collects the MethodInfos with the given name up the type chain. A property getter is technically a method named get_text, but a user would have to know that naming convention. A field has no method at all, so a public field on a MonoBehaviour, which is the usual way scripts hold state, cannot be read by any command. set can write that same field. The command set is asymmetric, and a test script that drives the UI cannot confirm what it did.

The need is a get command that mirrors set. Set already contains the member lookup I want. It walks from target.GetType() through BaseType, and at each level it asks for a DeclaredOnly property before a same-named field. The first writable property or any field wins. Because reflection on a derived type does not return a base class's private members, the walk is required, and the doc comment on the All constant says so. Reading has to find exactly the same member that writing would, so that "set X 5" followed by "get X" reports 5 and not some other same-named field further up.

I could copy that loop into a new Get method with CanRead in place of CanWrite. That would leave two walks that can drift apart. Instead I pull the walk into a static Member(target, name, write) that returns the PropertyInfo or FieldInfo. It takes the property when write ? p.CanWrite : p.CanRead holds, otherwise the field, and throws ArgumentException("no member " + name) when nothing matches. That is the same exception type and message set throws today, so set's error output does not change. Set then becomes: resolve the target, ask Member for a writable member, and SetValue with Parse of the text against PropertyType or FieldType. Parsing still happens only after the member is found, as before. A read-only property with a same-named backing field still falls through to the field, because the fall-through rule lives in Member unchanged.

Get resolves the target with the existing Target helper, so "UILabel.text", "GameObject.activeSelf" and a base-type name found through Scene.FindType all work as they do for set. It asks Member for a readable member, calls GetValue on whichever it got, and returns "> " plus Format of the value. For static properties and fields, GetValue ignores the instance I pass, so no separate static branch is needed. A write-only property falls through to a field or base member on reading, symmetric with the read-only case on writing.

In Execute the new case is "get", calling Get(words[1], words[2]). It gets the same missing-argument handling as call and set. "get /A" has two words, so words[2] throws ArgumentOutOfRangeException, and because words.Count < 3 the catch prints "> error: missing arguments". An exception thrown inside a property getter arrives wrapped in TargetInvocationException from PropertyInfo.GetValue. The existing unwrap in the catch already reports the getter's own error, so nothing new is needed there.

The second half of the request concerns Format. Today a GameObject result falls to the default branch and prints v.ToString(), which in Unity is the name followed by the type in parentheses. That text is useless as input: Parse turns a word into a GameObject or Component only by calling Find on a path. A Transform is worse. Transform implements IEnumerable over its children, so Format's IEnumerable case catches it and prints its children as nested bracketed lists, since each child Transform is caught by the same case. Once get exists, reading a field typed GameObject or UILabel is a common case, and its output should be something the user can pass back.

So Format gains two cases, GameObject and Component, placed right after string and before IFormattable and IEnumerable. They must precede IEnumerable for the Transform reason. Each prints a path built by a new PathOf helper, which I put next to Find because it is Find's inverse. PathOf walks transform.parent up to the root, collects names, and joins them with slashes behind a leading slash. That is the same "/Root/Child" form that Find's comment describes, and Find trims the slashes anyway. A component prints the path of its GameObject, since Parse for a Component or interface type takes a path and picks the first matching component there. The round trip therefore works for any component that is the first of its type on its object.

Destroyed objects need care. The switch's case null is a reference-null test and does not see Unity's fake null. A destroyed GameObject therefore reaches the new GameObject case, and touching its transform would throw. I test it with Unity's bool conversion, the same test Find uses on roots, and print "null" when it fails. That matches what Parse accepts for a reference type: "null".

These Format changes reach call too, and the header comment now says so. A method returning a GameObject used to print something like "Panel (UnityEngine.GameObject)" and now prints "/Canvas/Panel". A method returning a list of GameObjects now prints "[/Canvas/A, /Canvas/B]" through the IEnumerable recursion. A method returning a Transform prints its path instead of its child list. Everything else Format handles is untouched, including the Color that Show formats, because the new cases only match GameObject and Component.

Two examples. Suppose /Canvas/Title carries a UILabel whose text is "Score: 3". The line "get /Canvas/Title UILabel.text" today is answered with "> error: unknown command get". With the new code, Target returns the UILabel and Member finds the text property, which is readable. GetValue gives the string, and Format's string case prints "> Score: 3". Because set rejoins the rest of the line with single spaces, "set /Canvas/Title UILabel.text Score: 3" writes the same text back.

The second example is a field target typed GameObject that holds /Canvas/Panel. "get /Canvas/Button Handler.target" prints "> /Canvas/Panel". "set /Canvas/Button Handler.target /Canvas/Panel" then goes through Parse, which takes the GameObject branch and calls Find on that path. A float field holding 1.5 prints "> 1.5" through the invariant IFormattable case, and Convert.ChangeType accepts that text back. A bool prints "True" through the default branch, and ChangeType accepts that as well.

There are limits. PathOf cannot distinguish same-named siblings, and Find stops at the first child with a name, so an object behind an earlier twin prints a path that resolves to the twin. I note that in PathOf's comment rather than invent an index syntax here. An object whose root is probably not among Player.Roots, such as one moved to another scene, would print a path Find cannot resolve. That probably needs checking against how Player builds Roots. An indexer property reached by name would fail in GetValue with a parameter-count error, which the catch reports like any other failure, as set already does for SetValue. Nested members such as "Transform.position.x" are still out of scope, because Target splits at the last dot.

Tests should pin down several things. get on a public field, on a private base-class field, and on a property. get and set agreeing when a read-only property shadows a same-named field. "get /A" reporting "missing arguments". An unknown name reporting "> error: ArgumentException: no member x". A getter that throws reporting its own exception type. GameObject, Component and Transform results printing as paths. A destroyed reference printing "null". A GameObject-typed field surviving get followed by set of the printed text.

@@ -1,8 +1,10 @@
 /*
  * Turns text command lines into actions on the running scene: Execute splits a line into words and
- * dispatches call, set, key, wait, show or quit. call and set reach a component member through
- * reflection on the GameObject found by path. Parse converts each word to the member's type, and
- * Format prints any result. Tick and Run pace the player loop against one shared clock and
+ * dispatches call, set, get, key, wait, show or quit. call, set and get reach a component member
+ * through reflection on the GameObject found by path. Parse converts each word to the member's
+ * type, and Format prints any result, GameObjects and components as their path, so what get or
+ * call prints can be passed back to set or call. Tick and Run pace the player loop against one
+ * shared clock and
  * nextFrame, and wait and key advance the scene by calling them. Exceptions are caught in Execute
  * and returned as "> error:" lines, so one bad command does not stop the next.
  */
@@ -96,6 +98,18 @@
         return go;
     }
 
+    // The reverse of Find: "/Root/Child" by the names from the root down. An object with a
+    // same-named earlier sibling gets a path that Find resolves to that sibling instead.
+    static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            names.Insert(0, t.name);
+        }
+        return "/" + string.Join("/", names);
+    }
+
     // Runs one command line and returns what it prints (the last line starts with "> ").
     public string Execute(string line)
     {
@@ -119,6 +133,10 @@
                     // The value is the rest of the line rejoined with single spaces, so unquoted
                     // multi-word text works but runs of spaces collapse to one.
                     return Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+                case "get":
+                    // Prints the member's current value the way call prints a result; "get /A"
+                    // reports missing arguments like call and set.
+                    return Get(words[1], words[2]);
                 case "key":
                     // No mode gives "", which Key treats as press then release.
                     return Key(words[1], words.Count > 2 ? words[2] : "");
@@ -253,26 +271,55 @@
     }
 
     /// <summary>
-    /// From the runtime type upward, each level tries a writable property before a field of that
-    /// name, and the first hit wins. A read-only property falls through to a same-named field or
-    /// base member.
+    /// Assigns the parsed text to the member that Member finds for writing.
     /// </summary>
     string Set(string path, string member, string text)
     {
         var target = Target(path, member, out var name);
+        var m = Member(target, name, true);
+        if (m is PropertyInfo p)
+        {
+            p.SetValue(target, Parse(text, p.PropertyType));
+        }
+        else
+        {
+            var f = (FieldInfo)m;
+            f.SetValue(target, Parse(text, f.FieldType));
+        }
+        return "> ok";
+    }
+
+    /// <summary>
+    /// Reads the member that Member finds for reading and prints it with Format, so the printed
+    /// value of a number, text or object can be given back to set.
+    /// </summary>
+    string Get(string path, string member)
+    {
+        var target = Target(path, member, out var name);
+        var m = Member(target, name, false);
+        var value = m is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)m).GetValue(target);
+        return "> " + Format(value);
+    }
+
+    /// <summary>
+    /// From the runtime type upward, each level tries a property before a field of that name, and
+    /// the first hit wins. A property that can't be used that way (read-only when writing,
+    /// write-only when reading) falls through to a same-named field or base member, so set and
+    /// get reach the same member.
+    /// </summary>
+    static MemberInfo Member(object target, string name, bool write)
+    {
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
-            if (p != null && p.CanWrite)
-            {
-                p.SetValue(target, Parse(text, p.PropertyType));
-                return "> ok";
+            if (p != null && (write ? p.CanWrite : p.CanRead))
+            {
+                return p;
             }
             var f = t.GetField(name, All | BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                f.SetValue(target, Parse(text, f.FieldType));
-                return "> ok";
+                return f;
             }
         }
         throw new ArgumentException("no member " + name);
@@ -342,14 +389,20 @@
     static string Format(object v)
     {
         // The order is fixed: a string must match before IEnumerable, or it would print as a list
-        // of chars. IFormattable values print with invariant digits (1.5, not 1,5). Collections
-        // recurse, e.g. "[1, 2, [3]]".
+        // of chars, and a component before IEnumerable, or a Transform would print as a list of
+        // its children. GameObjects and components print as the path Find takes, so a result can
+        // be passed back as an argument; a destroyed one prints as null. IFormattable values print
+        // with invariant digits (1.5, not 1,5). Collections recurse, e.g. "[1, 2, [3]]".
         switch (v)
         {
             case null:
                 return "null";
             case string s:
                 return s;
+            case GameObject go:
+                return go ? PathOf(go) : "null";
+            case Component c:
+                return c ? PathOf(c.gameObject) : "null";
             case IFormattable f:
                 return f.ToString(null, CultureInfo.InvariantCulture);
             case IEnumerable e:
